Some notification streams give subscribers a wrong or incomplete picture. When two listeners share one delivery ride stream, only the first hears about a change. A courier ride swapped for another arrives as an update of a ride nobody has seen, and deleting an order never ends its ride. The current user sent on subscription can be stale, and one session event can report the same user twice. Every subscriber should get a full, independent set of ride events, with swaps and order deletion reported as removal and creation where due, an up-to-date starting user, and each session user once.

The ride stream is the most serious of these, so I start there. The getter creates one dictionary, `deliveryOrderIdToRideMapping`, and returns an observable in which a `Select` and the `Do` close over it. The dictionary is created once per read of the property, but the operators run once per subscriber. Any observable that is subscribed to more than once therefore shares its memory of earlier rides between subscribers.

That sharing loses events. Take order A with no remembered ride and an event carrying ride R1. For the first subscriber the `Select` captures a previous ride of null, `Do` stores R1, and the filter passes because the ids differ, so Created comes out. For the second subscriber the `Select` now reads R1 as the previous ride, the comparison finds R1 against R1, and the event is dropped. With one history per subscription, both receive Created for R1.

The second flaw is in how the event type is chosen. It is Created when there is no previous ride, Removed when there is no current one, and Updated in every other case. A differing id is one of the conditions that lets an event through, so replacing R1 with R2 on the same order gives a single Updated with the id of R2. A listener keyed on ride id then holds R1 forever and gets an update for an R2 it was never told about. I want that case to give Removed with the fields of R1, followed by Created with the fields of R2.

The third flaw is that the chain reduces each store event to its entity straight away and forgets the event type. If an order is deleted while `CurrentRide` is still set, the ride compares equal to the remembered one and nothing is emitted, and the dictionary entry stays as well. Worse, if the deletion is the first event seen for that order, the chain announces Created for a ride on an order that no longer exists. Treating a removed order as an order without a ride settles both: Removed if a ride was known, silence otherwise.

For the per-subscriber state I use `Observable.Defer`, which runs its factory on each subscription. The other obvious route is to share one upstream subscription among all listeners, but then a late subscriber would join a history it has not seen, and could receive Updated or Removed for a ride it never got as Created. It would also tie the lifetime of the server subscription to a reference count. Separate histories cost one small dictionary per subscriber and are easier to reason about.

The comparison logic outgrows a chain of tuples once a single order event can give two ride events. In the present code `Item3` means the previous ride in one step and the local revision in the next, which is easy to get wrong when changing it. I move the state and the decision into a private nested class, `DeliveryRideTracker`, with one method that takes the order and a flag saying whether it was removed. The getter is then only wiring.

The tracker returns a filled list instead of being written as an iterator. The present code updates its dictionary in `Do` before anything goes downstream, and that ordering is worth keeping: a listener may react to a ride event by touching the same order, and a nested event must compare against the new baseline. With the list built first, the baseline is already stored when the first event leaves, even when a swap gives two.

Within one ride the rule stays as it is. Courier service, offer id, external id, status and status details decide whether an Updated goes out, so an edit to the order that leaves these alone is still ignored. The payload is filled from the same sources, including the revision, which comes from the order. Both halves of a swap therefore carry the same order id and the same revision, and a listener has to rely on their order, removal first.

One limitation remains and I keep it on purpose. A subscription starts with an empty history, so the first ride it sees for an order is Created even if that ride was assigned long before. Seeding from the order store would change what a subscriber gets on start-up and needs a decision of its own. I state the rule in a comment so nobody takes Created to mean the ride is brand new.

The current user stream has the same timing mistake in a simpler form. `StartWith` receives an array built when the getter runs, so the starting value is fixed before anyone subscribes. If the getter is read while U1 is logged in, the user changes to U2, and a listener subscribes afterwards, it is told U1 and hears nothing more until the next change. Putting the read inside `Defer` makes that listener start with U2. A tiny window remains between reading the user and attaching to the change source, but it no longer stretches back to the property read.

`Defer` has one side effect. If reaching the server or the active session throws, the exception now reaches the subscriber through its error channel when it subscribes, where before it came out of the property getter. Callers probably subscribe right after reading the property, so the moment hardly moves. For the ride stream it also means the service instance is looked up per subscription, and the comment on `Services` has to say so.

For sessions, both user streams concatenate opened, role-changed and closed users without removing repeats. An event with U1 opened and U1 and U2 role-changed gives U1, U1, U2 today: three Updated events in one stream and a list of three in the other. Adding `Distinct` gives U1, U2 in both. Since the two streams need the same set, I put the concatenation into one helper, `GetSessionUsers`, that takes the three collections as plain sequences of users.

I limit that to repeats inside a single session event. Merging repeats across events, or between user entity changes and session changes, would hide things that really happened separately. The check that skips session events with three empty collections also stays, so nobody starts receiving empty lists.

Tests should feed order events by hand and pin down these points: two subscribers to one ride observable both get Created for R1; R1 to R2 gives Removed then Created, in that order; a status change gives one Updated; an unrelated order edit gives nothing; deleting an order gives Removed once for a known ride and nothing for an unknown one. For users, the cases are a login between reading the property and subscribing, and a user present in two session collections who must appear once in each stream.

@@ -6,7 +6,8 @@
  * it is read. Only the custom data stream reads instance state: it keeps events whose module id
  * matches the plugin given to the constructor. Sources that signal a change without carrying the
  * changed API object, such as delivery restrictions or schema edits, are turned into re-reads of
- * the current server state.
+ * the current server state. The ride and current user streams are deferred: the ride history and
+ * the starting user belong to one subscription and are never shared between subscribers.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Each read returns ServiceFactory.Instance as it is at that moment, so a stream is wired
-        /// to the instance current when its property getter runs.
+        /// to the instance current when its property getter runs; the ride stream is the exception
+        /// and reads the instance anew for each subscription.
         /// </summary>
         private static Brarovo.CashServer.Services.IServiceFactory Services
         {
@@ -115,9 +117,22 @@
         }
 
         /// <summary>
+        /// Collects the users touched by one personal session event: opened sessions first, then
+        /// role-changed, then closed. A user found in several collections is returned once.
+        /// </summary>
+        private static IEnumerable<Brarovo.CashServer.Services.Data.IUser> GetSessionUsers(
+            IEnumerable<Brarovo.CashServer.Services.Data.IUser> openedSessionUsers,
+            IEnumerable<Brarovo.CashServer.Services.Data.IUser> roleChangedSessionUsers,
+            IEnumerable<Brarovo.CashServer.Services.Data.IUser> closedSessionUsers)
+        {
+            return Enumerable.Concat(Enumerable.Concat(openedSessionUsers, roleChangedSessionUsers), closedSessionUsers)
+                .Distinct();
+        }
+
+        /// <summary>
         /// Entity events keep their own event type, while every session change is reported as
-        /// Updated; the concatenation is not deduplicated, so a user present in both opened and
-        /// role-changed sessions of one event is emitted twice.
+        /// Updated, once per user for each session event; the same user can still arrive
+        /// separately from the user entity stream.
         /// </summary>
         private static IObservable<EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Security.IUser>> UserChangedInternal
         {
@@ -127,7 +142,8 @@
                     Services.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IUser>()
                        .Select(e => new EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Security.IUser>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()));
                 IObservable<EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Security.IUser>> sessionUsersChanged =
-                    Services.Users.PersonalSessionsChanged.SelectMany(args => Enumerable.Concat(Enumerable.Concat(args.OpenedSessions.Keys, args.RoleChangedSessions.Keys), args.ClosedSessions))
+                    Services.Users.PersonalSessionsChanged
+                       .SelectMany(args => GetSessionUsers(args.OpenedSessions.Keys, args.RoleChangedSessions.Keys, args.ClosedSessions))
                        .Select(user => new EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Security.IUser>(new Projector().CreateFrom(user), IxteMexApiV9::IxteMex.Api.Data.Common.EntityEventType.Updated));
                 return usersChanged.Merge(sessionUsersChanged);
             }
@@ -135,8 +151,8 @@
 
         /// <summary>
         /// Emits one list per session change event that touched at least one session, so events
-        /// with all three collections empty produce nothing; the list may repeat a user found in
-        /// several collections.
+        /// with all three collections empty produce nothing; a user found in several collections
+        /// is listed once.
         /// </summary>
         private static IObservable<IReadOnlyList<IxteMexApiV9::IxteMex.Api.Data.Security.IUser>> UserSessionChangedInternal
         {
@@ -145,21 +161,24 @@
                 IObservable<IReadOnlyList<IxteMexApiV9::IxteMex.Api.Data.Security.IUser>> sessionChanged =
                     Services.Users.PersonalSessionsChanged
                        .Where(args => args.OpenedSessions.Any() || args.RoleChangedSessions.Any() || args.ClosedSessions.Any())
-                       .Select(args => Enumerable.Concat(Enumerable.Concat(args.OpenedSessions.Keys, args.RoleChangedSessions.Keys), args.ClosedSessions).Select(user => new Projector().CreateFrom(user)).ToList());
+                       .Select(args => GetSessionUsers(args.OpenedSessions.Keys, args.RoleChangedSessions.Keys, args.ClosedSessions)
+                           .Select(user => new Projector().CreateFrom(user))
+                           .ToList());
                 return sessionChanged;
             }
         }
 
         /// <summary>
-        /// StartWith makes a new subscriber receive a user at once, but that user is read when the
-        /// getter runs, not when the subscription is made.
+        /// StartWith makes a new subscriber receive a user at once, and Defer makes that user the
+        /// one who is current when the subscription is made, however long ago the getter ran.
         /// </summary>
         private static IObservable<IxteMexApiV9::IxteMex.Api.Data.Security.IUser> CurrentUserChangedInternal
         {
             get
             {
-                return ModelFactoryForApi.Instance.ActiveSessionForApi.CurrentUserChanged
-                    .StartWith(new[] { ModelFactoryForApi.Instance.ActiveSessionForApi.CurrentUser })
+                return Observable.Defer(() =>
+                        ModelFactoryForApi.Instance.ActiveSessionForApi.CurrentUserChanged
+                            .StartWith(new[] { ModelFactoryForApi.Instance.ActiveSessionForApi.CurrentUser }))
                     .Select(user => new Projector().CreateFrom(user));
             }
         }
@@ -207,73 +226,17 @@
         {
             get
             {
-                // Remembers the last ride seen per delivery order id; it is created anew on each
-                // read of the property, so a returned stream starts with no history and treats the
-                // first ride it sees for an order as Created.
-                var deliveryOrderIdToRideMapping = new Dictionary<Guid, Brarovo.CashServer.Services.Data.Ride>();
-                // Each order event becomes (order id, current ride, previously remembered ride,
-                // local revision); the previous ride is captured before the Do step overwrites the
-                // map, and that order of steps is what lets the filter compare old and new.
-                return
-                    Services.FrontEntities
-                            .GetObserverableFor<IDeliveryOrderEntity>()
-                            .Select(x => x.Entity)
-                            .Select(deliveryOrder => (deliveryOrder.Id, 
-                                                        deliveryOrder.Delivery.CurrentRide, 
-                                                        deliveryOrderIdToRideMapping.GetOrDefault(deliveryOrder.Id), 
-                                                        deliveryOrder.LocalRevision))
-                            .Do(x =>
-                            {
-                                // The filter after this step passes an event only when id, courier
-                                // service, offer, external id, status or status details differ, so
-                                // order edits that leave the ride untouched are dropped, and an
-                                // order with no ride before or after is always dropped.
-                                if (x.Item2 != null)
-                                {
-                                    // Storing the current ride makes it the baseline for the next
-                                    // event of the same order.
-                                    deliveryOrderIdToRideMapping[x.Item1] = x.Item2;
-                                }
-                                else
-                                {
-                                    // Forgetting the order means the next ride assigned to it
-                                    // compares against null and is reported as Created.
-                                    deliveryOrderIdToRideMapping.Remove(x.Item1);
-                                }
-                            })
-                            .Where(x => x.Item3?.Id != x.Item2?.Id ||
-                                        x.Item3?.ExternalCourierServiceId != x.Item2?.ExternalCourierServiceId ||
-                                        x.Item3?.DeliveryOfferId != x.Item2?.DeliveryOfferId ||
-                                        x.Item3?.ExternalId != x.Item2?.ExternalId ||
-                                        x.Item3?.Status != x.Item2?.Status ||
-                                        x.Item3?.StatusDetails != x.Item2?.StatusDetails)
-                            .Select(x => (x.Item1,
-                                            x.Item2 ?? x.Item3,
-                                            x.Item4,
-                                            x.Item3 == null ? Brarovo.CashServer.Services.EntityEventType.Created :
-                                            x.Item2 == null ? Brarovo.CashServer.Services.EntityEventType.Removed :
-                                                                Brarovo.CashServer.Services.EntityEventType.Updated))
-                            .Select(
-                                x => new IxteMexApiV9::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Brd.Ride>
-                                (
-                                    new IxteMexApiV9::IxteMex.Api.Data.Brd.Ride(x.Item2.Id)
-                                    {
-                                        // Here the tuple is (order id, ride, revision, event
-                                        // type): with no previous ride the event is Created, with
-                                        // no current ride it is Removed and carries the last
-                                        // remembered ride, otherwise Updated; e.g. ride R1 first
-                                        // seen is Created, a status change is Updated, and
-                                        // clearing it emits Removed with R1's fields.
-                                        OrderId = x.Item1,
-                                        EcsId = x.Item2.ExternalCourierServiceId,
-                                        DeliveryOfferId = x.Item2.DeliveryOfferId,
-                                        ExternalId = x.Item2.ExternalId,
-                                        Status = x.Item2.Status.ToApiRideStatus(),
-                                        StatusDetails = x.Item2.StatusDetails,
-                                        Revision = x.Item3
-                                    },
-                                    x.Item4.ToApi())
-                                );
+                // Defer runs this block for each subscription, so every subscriber compares rides
+                // against its own history and none can consume a change meant for another.
+                return Observable.Defer(() =>
+                {
+                    var rideTracker = new DeliveryRideTracker();
+                    return Services.FrontEntities
+                        .GetObserverableFor<IDeliveryOrderEntity>()
+                        .SelectMany(e => rideTracker.GetChanges(
+                            e.Entity,
+                            e.EventType == Brarovo.CashServer.Services.EntityEventType.Removed));
+                });
             }
         }
 
@@ -287,6 +250,81 @@
                     .CustomDataChanged
                     .Where(x => x.PluginModuleId == this.plugin.ModuleId)
                     .Select(x => new IxteMexApiV9::IxteMex.Api.Data.Common.CustomDataChangedEventArgs(x.Key, x.Value, x.EventType.ToApi()));
+            }
+        }
+
+        /// <summary>
+        /// Turns delivery order events into ride events for a single subscriber. It starts with no
+        /// history, so the first ride seen for an order is Created even if it was assigned earlier.
+        /// </summary>
+        private sealed class DeliveryRideTracker
+        {
+            // The last ride seen per delivery order id; orders without a ride have no entry.
+            private readonly Dictionary<Guid, Brarovo.CashServer.Services.Data.Ride> deliveryOrderIdToRideMapping =
+                new Dictionary<Guid, Brarovo.CashServer.Services.Data.Ride>();
+
+            /// <summary>
+            /// Returns the ride events implied by one order event: none when the ride is untouched,
+            /// two when one ride replaces another. A removed order counts as an order without a
+            /// ride. The list is complete and the history is up to date before the first event is
+            /// delivered, so a listener may safely change the same order in response.
+            /// </summary>
+            public IEnumerable<EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Brd.Ride>> GetChanges(IDeliveryOrderEntity deliveryOrder, bool isOrderRemoved)
+            {
+                var previousRide = deliveryOrderIdToRideMapping.GetOrDefault(deliveryOrder.Id);
+                var currentRide = isOrderRemoved ? null : deliveryOrder.Delivery.CurrentRide;
+
+                if (currentRide != null)
+                    deliveryOrderIdToRideMapping[deliveryOrder.Id] = currentRide;
+                else
+                    deliveryOrderIdToRideMapping.Remove(deliveryOrder.Id);
+
+                var changes = new List<EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Brd.Ride>>();
+                if (previousRide != null && currentRide != null && previousRide.Id == currentRide.Id)
+                {
+                    if (IsRideChanged(previousRide, currentRide))
+                        changes.Add(CreateChange(deliveryOrder, currentRide, Brarovo.CashServer.Services.EntityEventType.Updated));
+                    return changes;
+                }
+
+                // The ids differ or one side is missing: the old ride, if any, ends with its last
+                // known fields before the new one, if any, begins.
+                if (previousRide != null)
+                    changes.Add(CreateChange(deliveryOrder, previousRide, Brarovo.CashServer.Services.EntityEventType.Removed));
+                if (currentRide != null)
+                    changes.Add(CreateChange(deliveryOrder, currentRide, Brarovo.CashServer.Services.EntityEventType.Created));
+                return changes;
+            }
+
+            /// <summary>
+            /// Compares two states of the same ride by the fields that are passed on to the API.
+            /// </summary>
+            private static bool IsRideChanged(Brarovo.CashServer.Services.Data.Ride previousRide, Brarovo.CashServer.Services.Data.Ride currentRide)
+            {
+                return previousRide.ExternalCourierServiceId != currentRide.ExternalCourierServiceId ||
+                       previousRide.DeliveryOfferId != currentRide.DeliveryOfferId ||
+                       previousRide.ExternalId != currentRide.ExternalId ||
+                       previousRide.Status != currentRide.Status ||
+                       previousRide.StatusDetails != currentRide.StatusDetails;
+            }
+
+            private static EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Brd.Ride> CreateChange(
+                IDeliveryOrderEntity deliveryOrder,
+                Brarovo.CashServer.Services.Data.Ride ride,
+                Brarovo.CashServer.Services.EntityEventType eventType)
+            {
+                return new EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Brd.Ride>(
+                    new IxteMexApiV9::IxteMex.Api.Data.Brd.Ride(ride.Id)
+                    {
+                        OrderId = deliveryOrder.Id,
+                        EcsId = ride.ExternalCourierServiceId,
+                        DeliveryOfferId = ride.DeliveryOfferId,
+                        ExternalId = ride.ExternalId,
+                        Status = ride.Status.ToApiRideStatus(),
+                        StatusDetails = ride.StatusDetails,
+                        Revision = deliveryOrder.LocalRevision
+                    },
+                    eventType.ToApi());
             }
         }
 
